On the defeat and event animation screen, using only the camera movement controls for a little over a second also hides the zoom hint, and zooming hides the movement arrows. Players can miss a control they never tried. Each hint should stay until its own control has been used.

Update keeps a single running total, movingCameraTime, and feeds it from both kinds of input: vertical Move, and the ChangeTabLeft and ChangeTabRight actions that change cameraZoom. Once that total passes one second, showCameraMoveInstructions and showZoomInstructions are cleared together, and the comment there says nothing in the class turns them back on. So the screen treats practice with one control as proof that the player knows the other.

Suppose the player holds up for 1.2 seconds and never zooms. Today the total reaches 1.2, both flags go false, and the zoom hint is gone for good. With separate totals, movement stands at 1.2 and zoom at 0, so only the movement hint goes. A mixed case shifts too: 0.6 seconds of movement plus 0.6 of zooming adds up to 1.2 today and hides both hints, whereas afterwards neither total passes one second and both hints stay. That is a visible change, and it is the intended one.

I keep movingCameraTime for movement and give zoom its own total beside the hint flags, each compared with the same one-second limit. Clearing the zoom hint on the first tab press would be simpler, but a brief tap would then dismiss it, and the two hints would follow different rules. The strict comparison stays, so exactly one second still leaves a hint up. Pressing both tab actions at once still counts twice per frame, now towards zoom alone. Scenes where Sequence clears both flags up front are unaffected, because Update only ever sets these flags to false here. The field summary and the comments in Update describe the shared total, so they have to change as well.

A test should use a scene that offers both controls, probably HoodedGoblin, which the level tests already select with lost set to false. It should hold Move past a second and check that the zoom flag is still true while the movement flag is false, then do the reverse with a tab action. A third case with 0.6 seconds of each should leave both flags true.

@@ -60,11 +60,12 @@
     private bool showUpArrow = false;
     private bool showDownArrow = false;
     /// <summary>
-    /// Hint flags; Sequence clears them for scenes without camera control, and Update clears both
-    /// once camera input has totalled more than a second.
+    /// Hint flags; Sequence clears them for scenes without camera control, and Update clears each
+    /// one once its own input has totalled more than a second.
     /// </summary>
     private bool showCameraMoveInstructions = true;
     private bool showZoomInstructions = true;
+    private float zoomingCameraTime = 0f;
     /// <summary>
     /// Camera position and zoom stay in -1..1 and change by one unit per second of held input, so
     /// crossing the full range takes two seconds.
@@ -117,8 +118,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Vertical input past a 0.2 dead zone moves the camera at one unit per second, and every
-        // camera input also adds to movingCameraTime.
+        // Vertical input past a 0.2 dead zone moves the camera at one unit per second and adds to
+        // movingCameraTime; zoom input adds to zoomingCameraTime instead.
         if (playerInput.actions["Move"].ReadValue<Vector2>().y < -0.2f)
         {
             cameraPos -= Time.deltaTime;
@@ -133,19 +134,22 @@
         if (playerInput.actions["ChangeTabLeft"].IsPressed())
         {
             cameraZoom -= Time.deltaTime;
-            movingCameraTime += Time.deltaTime;
+            zoomingCameraTime += Time.deltaTime;
         }
         if (playerInput.actions["ChangeTabRight"].IsPressed())
         {
             cameraZoom += Time.deltaTime;
-            movingCameraTime += Time.deltaTime;
-        }
-
-        // Once more than a second of camera input has built up, both hints go off; nothing in this
+            zoomingCameraTime += Time.deltaTime;
+        }
+
+        // Each hint goes off once more than a second of its own input has built up; nothing in this
         // class turns them back on.
         if (movingCameraTime > 1f)
         {
             showCameraMoveInstructions = false;
+        }
+        if (zoomingCameraTime > 1f)
+        {
             showZoomInstructions = false;
         }
         if (cameraPos < -1f)
